Several lookup tests over the shipped configs check only one or two hand-picked values. The shop test compares a single index of the art shop list and a few bag sizes. The wave test looks at one barrier. The money prop test never checks that the name lookups land in the loaded list. The save test checks only gold and one ratio after reloading. A data edit that reorders a barrier's waves, makes the shop limit fall, or stops prop counts persisting would pass unnoticed. The tests should check these properties across whole tables and across the save round trip.

`ShopLimitIsTheHighestTurretTheBagUnlocks` pins four points of `getArtShopConfig_list_limit`: bags of 0, 4, 5 and 40 give 1, 1, 2 and 30. It also checks that `getArtShopConfig_listId(5)` is the same object as `ArtShopConfig_list[5]`. The name says the limit is the highest turret the bag unlocks, so it should never go down as the bag grows, and it can never pass the number of turrets in the list. Nothing checks that between the sampled points. A row with a wrong threshold anywhere from 6 to 39 slips through. The index lookup is also only proven for index 5.

I keep every existing assertion and add a loop that compares `getArtShopConfig_listId(i)` with `ArtShopConfig_list[i]` for each index of the list. For monotonicity I add a separate fact. It walks bags from 1 to 40 and asserts with `Assert.InRange` that each limit lies between the previous limit and the list count. For example, a bag of 5 gives 2, so a bag of 6 must give at least 2. A bag of 40 gives 30, the list count, so the upper bound is met exactly there. I keep this as its own fact rather than packing it into the sampled one, so a failure names the property that broke.

`WavesOfABarrierAreSortedByWave` checks only chapter 3, barrier 10, whose waves come back as 1 and 2, and shows that chapter 11, barrier 1 is empty. `EveryConfigLoadsFromTheShippedData` already shows `isLevels` is true for every chapter and barrier from 1 to 10. The sorting promise should therefore hold on every one of those hundred barriers. I add a fact that collects the `Wave` values of each barrier, asserts they are not empty, and compares them with the same values ordered ascending. I use ascending order rather than a strict rise, because two entries sharing a wave number would still count as sorted. It also asserts that `isLevels(11, 1)` is false. That matches `getLevels(11, 1)` being empty, though that correspondence is probably an assumption about how `isLevels` is built on the same table, and it has to hold for the test to pass.

Adding more `InlineData` rows to `NextLevelAndSubLevel` is the obvious alternative. But the rows there follow a level layout I cannot derive with confidence from the five existing cases, so guessing more expected pairs would only add risk. The same goes for more gold prop levels or money gold item ids. Only the values already asserted are known.

`PropNamesGiveThePropIdsOfTheMoneyProps` shows that "Speed" resolves to a money prop with `item_id` 4 and that "Gold" gives null. With four entries in `money_prop_list` and four real prop names, each name should resolve to an entry of that list, and the four should be different entries. I resolve the four names with the same method-group style the test already uses for `StringToPropId`. Then I assert that each result is contained in `money_prop_list` and that their `item_id` values are four distinct numbers. If two names pointed at the same row, or a name produced an object outside the list, this would now fail.

`FirstRunSaveGivesGoldAndPropsAndReadsBack` asserts before the reload that props 11, 12, 14 and 15 each have a count of 2. After replacing `UserData.Instance`, calling `CreateUserData` and `ReadUserData`, it only checks gold 1800 and the ratio 1.5 of prop 12. A save that dropped prop counts would pass. I repeat the same `Assert.All` on the four ids after the reload, so the round trip has to preserve the counts too.

None of this changes production code or loosens a check. The existing assertions stay word for word and the new ones sit beside them. The loops use only `Select`, `OrderBy`, `Distinct` and `ToArray`/`ToList`, from the `System.Linq` import the file already has, plus xUnit asserts.

One edge to watch is that `getLevels` probably returns a collection whose elements expose `Wave` as an int, as the existing `Select(g => g.Wave)` compared against `new[] { 1, 2 }` implies. Another is that `getMoneyPropByPropName` probably returns the element type of `money_prop_list`, which `Assert.Contains` needs. Both are the natural readings of the current tests.

@@ -33,6 +33,20 @@
         Assert.Equal(2, ArtShopConfig.Instance.getArtShopConfig_list_limit(5));
         Assert.Equal(30, ArtShopConfig.Instance.getArtShopConfig_list_limit(40));
         Assert.Same(ArtShopConfig.Instance.ArtShopConfig_list[5], ArtShopConfig.Instance.getArtShopConfig_listId(5));
+        for (int i = 0; i < ArtShopConfig.Instance.ArtShopConfig_list.Count; i++)
+            Assert.Same(ArtShopConfig.Instance.ArtShopConfig_list[i], ArtShopConfig.Instance.getArtShopConfig_listId(i));
+    }
+
+    [Fact]
+    public void ShopLimitNeverDropsAsTheBagGrows()
+    {
+        int previous = ArtShopConfig.Instance.getArtShopConfig_list_limit(0);
+        for (int bag = 1; bag <= 40; bag++)
+        {
+            int limit = ArtShopConfig.Instance.getArtShopConfig_list_limit(bag);
+            Assert.InRange(limit, previous, ArtShopConfig.Instance.ArtShopConfig_list.Count);
+            previous = limit;
+        }
     }
 
     [Fact]
@@ -55,6 +69,19 @@
     {
         Assert.Equal(new[] { 1, 2 }, GuanKaConfig.Instance.getLevels(3, 10).Select(g => g.Wave));
         Assert.Empty(GuanKaConfig.Instance.getLevels(11, 1));
+    }
+
+    [Fact]
+    public void EveryBarrierHasItsWavesInOrder()
+    {
+        for (int chapter = 1; chapter <= 10; chapter++)
+            for (int barrier = 1; barrier <= 10; barrier++)
+            {
+                int[] waves = GuanKaConfig.Instance.getLevels(chapter, barrier).Select(g => g.Wave).ToArray();
+                Assert.NotEmpty(waves);
+                Assert.Equal(waves.OrderBy(w => w).ToArray(), waves);
+            }
+        Assert.False(GuanKaConfig.Instance.isLevels(11, 1));
     }
 
     [Theory]
@@ -87,6 +114,9 @@
         Assert.Equal(new[] { 15, 11, 14, 12, -1 }, new[] { "FirePower", "FixBox", "Shield", "Speed", "Gold" }.Select(MoneyPropConfig.Instance.StringToPropId));
         Assert.Equal(4, MoneyPropConfig.Instance.getMoneyPropByPropName("Speed").item_id);
         Assert.Null(MoneyPropConfig.Instance.getMoneyPropByPropName("Gold"));
+        var props = new[] { "FirePower", "FixBox", "Shield", "Speed" }.Select(MoneyPropConfig.Instance.getMoneyPropByPropName).ToList();
+        Assert.All(props, p => Assert.Contains(p, MoneyPropConfig.Instance.money_prop_list));
+        Assert.Equal(4, props.Select(p => p.item_id).Distinct().Count());
     }
 
     [Fact]
@@ -100,5 +130,6 @@
         GameData.Instance.ReadUserData();
         Assert.Equal(1800, UserData.Instance.player_gold_num);
         Assert.Equal(1.5f, UserData.Instance.GetUserProp(12).ratio);
+        Assert.All(new[] { 11, 12, 14, 15 }, id => Assert.Equal(2, UserData.Instance.GetUserProp(id).num));
     }
 }
